Effects can only be placed at a point local to the scene's effect box or exactly on a parent's origin. A skill that knows a world position, or wants an effect where a character stands without tying it to that character, has to convert coordinates itself. An effect above or beside a parent has to be moved after it is spawned. Let callers spawn an effect in the effect box at a world position, or at a target's place with an optional offset, and on a parent at an offset. Existing calls must place effects exactly as now.

Today there are two ways to show an effect. CreateEffect with a Vector3 spawns into the effect box of the SceneManager and writes the point to localPosition, and CreateEffect with a GameObject spawns under that object and writes Vector3.zero to localPosition. Both always work in the space of whatever the effect hangs under. The comment on the first one even warns that the point is relative to the effect box and not world space, so the trap is known but nothing is offered to avoid it.

The trap shows as soon as the box is not at the world origin with unit scale. Say the box sits at (100, 50, 0) with scale 2 and no rotation, and a skill wants an effect on a character at world (300, 150, 0). Passing that position to CreateEffect today makes it the local position, so the effect appears at world (700, 350, 0). To get it right the skill has to compute the local point (100, 50, 0) itself. Assigning transform.position lets Unity do that sum, and the effect lands at (300, 150, 0).

Parenting to the character is the other way out today, but it means something different. The effect then moves with the character, hides when the character is deactivated, and is destroyed if the character object is destroyed, which takes a pooled object with it. An explosion left on the ground should stay put. So I want a variant that takes a target only as a place: the effect lives in the box, at the spot where the target stands at the moment of spawning.

The parent variant has a smaller gap of its own. It forces the effect to the pivot, so anything meant to sit above a head needs a second assignment after the call. A third parameter for the offset solves that, and the two-argument form can simply pass Vector3.zero to it. That keeps one body for spawning under a parent, and the result for existing callers is the same local position they get now.

I keep the existing signatures and give the world and target forms their own names, CreateEffectAtWorld and CreateEffectAtTarget. A world point and a box point are both Vector3, so an overload could not tell them apart without a bool or Space argument, and a bare true at the call site is easy to misread. Likewise a target and a parent are both GameObject, and the name is what says whether the effect follows. The three-argument parent form is an ordinary overload, because it means the same thing as the two-argument one with one more detail.

The offset for a target goes through target.transform.TransformPoint, so it is read in the target's own space, just as the offset on a parent is. With a target at (10, 0, 0) and scale 1.5, an offset of (0, 40, 0) gives world (10, 60, 0) in both forms. If the target is mirrored by a negative x scale, an offset to the right becomes one to the left in both. A caller can therefore switch between attached and left behind without recalculating anything. Adding the offset to transform.position would be in world units and would break that symmetry.

I deliberately stop at position and offer no rotation or scale. Spawned objects are reused, and the comment in the point form says a reused object is reset to the prefab's own local position; it promises nothing about rotation or scale. If these helpers set a scale, a later plain spawn of the same path might inherit it, and whether the pool clears it would still have to be checked. Position carries no such risk, since every form here writes it after spawning.

Failure order matters too. The parent form reads parent.transform before it spawns, so a null parent throws with nothing created, and that has to stay true in the three-argument version. For a target I compute the world point first and only then spawn, so a null target also throws before an object is taken from the pool. Spawning first would leave a stray effect in the box.

Both box forms need the same ObjectProp.Instantiate call with MonoSingleton<SceneManager>.Instance.effectBox, so I move it into a small private helper together with the note that Instance may create a SceneManager. Some skills already spawn into effectBox directly, for example with Effect.DarkBoom; they can stay as they are. The file header and the class and method comments describe only the two old placements, so they have to be brought up to date as well.

One thing to watch is depth. CreateEffectAtWorld takes the z it is given, and the target form takes the z of the target, whereas a box point with z 0 lies in the plane of the box. If drawing order depends on z, a caller who wants the plane of the box has to pass that z in the world point. I would rather keep the literal meaning of a world position than flatten it silently.

A test should use a box that is moved and scaled, because with an identity box the world and local forms agree and prove nothing. It should check that the world form yields the given transform.position, that the target form lands where the parent form does for the same offset yet stays when the target moves, and that a null target leaves the box's child count unchanged. For the old calls it should pin localPosition: the given point in the box, and zero on a parent.

@@ -1,14 +1,16 @@
 /*
  * Keeps the Resources paths of skill, buff and hit effect prefabs, and spawns effects through
  * ObjectProp's pool. Each CreateEffect reuses a hidden pooled object of the same path, or else
- * loads and instantiates the prefab. It then places the effect either at a local point in the
- * scene's effect box or at a parent's origin. A spawned effect goes back to the pool only when
- * DestroyToPools is called on it.
+ * loads and instantiates the prefab. It then places the effect either in the scene's effect box
+ * (at a local point, at a world point or where a target stands) or on a parent (at its origin or
+ * at an offset from it). A spawned effect goes back to the pool only when DestroyToPools is
+ * called on it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Effect prefab paths (under Resources) and the way to show one. Not static, so that Skill can
+/// Effect prefab paths (under Resources) and the ways to show one: left in the scene's effect box,
+/// or attached to a parent that it then follows. Not static, so that Skill can
 /// reach the same members as Skill.Effect through a nested subclass.
 /// </summary>
 public class Effect
@@ -72,13 +74,12 @@
     public const string Hit2 = "Effect/Hit/Hit2";
 
     /// <summary>
-    /// The effect of url in the scene's effect box, at point (local to the box).
+    /// The effect of url in the scene's effect box, at point (local to the box). For a point in
+    /// world space use CreateEffectAtWorld.
     /// </summary>
     public static GameObject CreateEffect(string url, Vector3 point)
     {
-        // If no SceneManager is registered or found in the scene, Instance creates one on a new
-        // GameObject.
-        GameObject effect = ObjectProp.Instantiate(url, MonoSingleton<SceneManager>.Instance.effectBox);
+        GameObject effect = CreateInBox(url);
         // This is set after spawning because a reused object is first reset to the prefab's own
         // local position, so point is relative to the effect box, not world space.
         effect.transform.localPosition = point;
@@ -88,14 +89,56 @@
     }
 
     /// <summary>
-    /// The effect of url on parent, at its origin.
+    /// The effect of url on parent, at its origin. It follows parent; to leave it where parent
+    /// stands now, use CreateEffectAtTarget.
     /// </summary>
     public static GameObject CreateEffect(string url, GameObject parent)
     {
+        return CreateEffect(url, parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The effect of url on parent, at offset from its origin. offset is in parent's own space, so
+    /// it turns and scales with parent.
+    /// </summary>
+    public static GameObject CreateEffect(string url, GameObject parent, Vector3 offset)
+    {
         // A null parent throws here, before anything is spawned.
         GameObject effect = ObjectProp.Instantiate(url, parent.transform);
-        // This puts the effect on the parent's pivot, whatever offset the prefab was saved with.
-        effect.transform.localPosition = Vector3.zero;
+        // offset counts from the parent's pivot, whatever offset the prefab was saved with.
+        effect.transform.localPosition = offset;
         return effect;
     }
+
+    /// <summary>
+    /// The effect of url in the scene's effect box, at worldPoint in world space.
+    /// </summary>
+    public static GameObject CreateEffectAtWorld(string url, Vector3 worldPoint)
+    {
+        GameObject effect = CreateInBox(url);
+        // Unity derives the local position, however the effect box is moved, turned or scaled.
+        effect.transform.position = worldPoint;
+        return effect;
+    }
+
+    /// <summary>
+    /// The effect of url in the scene's effect box, where target stands now. offset is in target's
+    /// own space, as it is for a parent, but the effect does not follow target afterwards.
+    /// </summary>
+    public static GameObject CreateEffectAtTarget(string url, GameObject target, Vector3 offset = default(Vector3))
+    {
+        // The point is read first, so a null target throws before anything is spawned.
+        Vector3 worldPoint = target.transform.TransformPoint(offset);
+        return CreateEffectAtWorld(url, worldPoint);
+    }
+
+    /// <summary>
+    /// The effect of url in the scene's effect box, not yet placed.
+    /// </summary>
+    private static GameObject CreateInBox(string url)
+    {
+        // If no SceneManager is registered or found in the scene, Instance creates one on a new
+        // GameObject.
+        return ObjectProp.Instantiate(url, MonoSingleton<SceneManager>.Instance.effectBox);
+    }
 }
